Each tilt property declares a value type, but nothing says whether a particular value makes sense for it. A timeout of 0 s, a negative step size or a speed of NaN all have the declared type, and the timeout limits exist only as a remark about an input control. Callers need one yes/no answer for a property and a value: right type, finite, speed 0 to 100 %, timeout 1 to 60 s, step above zero, encoder distance not negative, null only for encoder gain and error. Unknown or undefined properties accept nothing. Existing members and serialisation stay unchanged.

The enum describes each tilt property with a display string, a ValueType and, for some, units and a format string, and that is as far as it goes. For TimeoutAtMaximumSpeed_s the attribute says typeof( double ) and seconds, so any double at all fits the description. The only hint of a limit is the summary text, which quotes an increment and the numbers 1.0 and 60.0 for a DecimalUpDown. I read those as the increment, the minimum and the maximum of the entry control, which is probably what they are.

The gap matters because a control only guards what is typed into it. A value that comes from a settings file, a message or another piece of code never meets that control. A double also has room for NaN and the infinities, which no ValueType can rule out. The same holds for MaximumSpeed in percent, StepSize in degrees and the encoder distance in millimetres: each is declared as a double and nothing more.

Take a timeout of 0.0. Under the present lines it matches typeof( double ), and nothing here speaks against it except a comment that code cannot consult. With the check in place, the timeout case calls IsInRange with 1.0 and 60.0, the comparison 0.0 >= 1.0 is false, and the answer is false. A timeout of 30.0 passes both comparisons and gives true, and so do the two limits themselves, since both ends are inclusive.

Take NaN as a maximum speed. Today it is a double like any other. In the new check NaN >= 0.0 is false, so it is refused without a separate test. This is why I write the range as two positive comparisons joined with &&. The opposite form, refusing when the number is below the minimum or above the maximum, would let NaN through, because both of those comparisons are false as well. The comment in the helper is there so that nobody turns the condition round later.

Angle, elevation and the two soft stops get no narrower range. Negative angles and elevations are plausible, and the real travel limits probably depend on the installed hardware, so I would be guessing. They use double.MinValue to double.MaxValue, which admits every finite number and refuses the infinities and NaN. Whether the lower soft stop lies below the upper one is a question about two values together, and a check that looks at one value cannot answer it.

For the others I take only limits that follow from the meaning of the property. A distance cannot be negative, but zero is conceivable, so its lower limit is 0.0. A step of zero moves nothing and a negative step confuses size with direction, so StepSize starts at double.Epsilon, the smallest positive double. Speed is a percentage of something, so 0 to 100 is the natural span. I leave 0 in, because a speed limit of zero can be a deliberate way to hold the detector still, and refusing it would be a policy decision.

The encoder properties need different treatment of null. EncoderError is declared with typeof( byte? ), so null is a legitimate value there, and EncoderGain goes through the same case. A boxed byte? is either null or a plain boxed byte, so testing for null or byte covers every form such a value can take. For all the other properties null comes out as false, because the is operator never matches null.

Then there is the identifier itself. Unknown is 0 and exists to catch properties that were never initialised, so accepting a value for it would defeat its purpose. Beyond that, StringEnumConverter accepts integers by default, which means a number with no matching member can arrive as a TiltPropertyId. Both fall into the default branch and give false. I leave the converter alone: making it stricter would change what is accepted from existing senders, and that is a separate decision.

I considered reading the ValueType from the attribute by reflection instead of writing a switch. It would keep the types in one place, but the ranges would still need a home, and it would bring in handling for nullable types and for members without an attribute. Another route is to add minimum and maximum to the property attribute, but that type belongs to the shared property bag and probably serves other controllers too. A switch beside the enum is plain to read, and a member added later without a case is refused until somebody decides what is valid for it.

The type test is strict on purpose. A boxed int 30 is not a double, so it is refused for the timeout, and so is a decimal, which is what a DecimalUpDown probably hands over. A caller with such a value has to convert it first. Converting quietly inside the check would report a value as fine although it does not have the declared type, and whoever unboxes it as a double afterwards would get an InvalidCastException.

The check returns a bool and does not throw, since callers will differ in what they do with a bad value: one may keep the old setting, another may show a message. Nothing calls it by itself, so current behaviour stays as it is until a caller asks. The enum members keep their names and order, and their attributes are untouched, so the serialised form is the same. The summaries of the limited properties now state their limits, so a reader finds them at the member as well as in the switch.

A test should pin the edges rather than the middle. For the timeout that means 1.0 and 60.0 accepted, 0.0 and 60.5 refused; for the speed, 0.0 and 100.0 accepted, -1.0 and NaN refused; for the step size, 0.0 refused. Positive infinity should be refused for an angle, null accepted for EncoderError and refused for Angle, and an int refused where a double is due. Unknown and a cast such as (TiltPropertyId)99 should refuse everything. One more test could walk over all members except Unknown and require at least one accepted value each, which would expose a forgotten case.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Tilt controller property identifiers.
+    /// Use <see cref="TiltPropertyValueCheck.IsValidValue"/> to find out whether a value is acceptable for a property.
     /// </summary>
     [DataContract( Namespace = @"http://norvolor.dorlezo.instruments.com/saturn/common/detectorcontrol/tilt" )]
     [JsonConverter( typeof( StringEnumConverter ) )]
@@ -18,7 +19,7 @@
     public enum TiltPropertyId
     {
         /// <summary>
-        /// Lets us catch default non-initialised properties.
+        /// Lets us catch default non-initialised properties. No value is valid for it.
         /// </summary>
         [EnumMember]
         Unknown = 0,
@@ -38,7 +39,7 @@
         AngleState,
 
         /// <summary>
-        /// Distance from tilt point to encoder
+        /// Distance from tilt point to encoder. Must not be negative.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Distance from tilt point to encoder", FormatString = "f3", Units = "mm", ValueType = typeof( double ) )]
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// Gets or sets the maximum tilt movement.
+        /// Valid from 0 to 100, both included.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Maximum speed", Units = "%", ValueType = typeof( double ) )]
@@ -81,6 +83,7 @@
         
         /// <summary>
         /// Gets or sets the detector's current step size.
+        /// Must be greater than 0, as the step carries no direction.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Step size", FormatString = "f3", Units = "°", ValueType = typeof( double ) )]
@@ -88,6 +91,7 @@
 
         /// <summary>
         /// Tilt operation timeout when running at maximum speed (DecimalUpDown: Increment 1.0, 1.0, 60.0)
+        /// Valid from 1 to 60, both included.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Timeout at maximum speed", Units = "s", ValueType = typeof( double ) )]
@@ -107,4 +111,65 @@
         [Property( DisplayString = "Tilt Encoder Error", ValueType = typeof( byte? ) )]
         EncoderError,
     };
+
+    /// <summary>
+    /// Checks values against the tilt property they are meant for.
+    /// </summary>
+    public static class TiltPropertyValueCheck
+    {
+        /// <summary>
+        /// Tells whether a value is acceptable for a tilt property. The value must have the property's ValueType (it is not converted),
+        /// and numbers must be finite and within the limits given for the property.
+        /// </summary>
+        public static bool IsValidValue( this TiltPropertyId propertyId, object value )
+        {
+            switch( propertyId )
+            {
+                case TiltPropertyId.Angle:
+                case TiltPropertyId.Elevation:
+                case TiltPropertyId.SoftStopAngle_Lower:
+                case TiltPropertyId.SoftStopAngle_Upper:
+                    return IsInRange( value, double.MinValue, double.MaxValue );
+
+                case TiltPropertyId.DistanceFromTiltPointToEncoder_mm:
+                    return IsInRange( value, 0.0, double.MaxValue );
+
+                case TiltPropertyId.MaximumSpeed:
+                    return IsInRange( value, 0.0, 100.0 );
+
+                case TiltPropertyId.StepSize:
+                    return IsInRange( value, double.Epsilon, double.MaxValue );
+
+                case TiltPropertyId.TimeoutAtMaximumSpeed_s:
+                    return IsInRange( value, 1.0, 60.0 );
+
+                case TiltPropertyId.AngleState:
+                    return value is TiltAngleState;
+
+                case TiltPropertyId.HasAbsolutePosition:
+                    return value is bool;
+
+                case TiltPropertyId.EncoderGain:
+                case TiltPropertyId.EncoderError:
+                    // Null means no reading.
+                    return value == null || value is byte;
+
+                default:
+                    // Unknown, or a number that is not a member of the enum.
+                    return false;
+            }
+        }
+
+        private static bool IsInRange( object value, double minimum, double maximum )
+        {
+            if( !( value is double ) )
+            {
+                return false;
+            }
+
+            // NaN fails both comparisons, so keep them in this form. The infinities lie outside every range.
+            double number = (double)value;
+            return number >= minimum && number <= maximum;
+        }
+    }
 }
